When AsDesignFailure, AsConnectorFailure or AsAssertionFailure is called on a failure of another kind, the resulting InvalidCastException names only the two types. Whatever the failure itself had to say is lost, just where someone is trying to find out what went wrong in a workflow. The exception should also carry the failure's own text, next to its actual type and the expected one, for all three methods. It must remain an InvalidCastException, and a matching or null failure must come back as it does today. The documentation of the three methods should mention the exception.

The three As methods are bare casts. For a failure of the right type that is all they need to do, and a null failure passes through as null. For a failure of another type the runtime raises its own InvalidCastException. That exception knows about types and nothing else, so the object that could not be cast leaves no trace beyond its class name.

That matters more here than for an ordinary cast. The argument is itself a report that something went wrong, and code that asks for its kind is probably handling an error already. If that code picks the wrong method, the cast error takes the place of the workflow failure it was meant to process. Whoever reads the log learns that a connector failure is not a design failure, but not what the connector failure was about. The contract does leave verification to the caller, and I keep that, but a breach of it should not swallow the information.

Take a WorkflowConnectorFailure whose ToString gives "Queue is unreachable", passed to AsDesignFailure. Today the cast throws, and the runtime's message gives the connector type and the design type only. With the new code the message starts with "Unable to cast a failure of type", gives both full type names in quotes, and ends with "The failure was: Queue is unreachable". A WorkflowDesignFailure passed to the same method returns the same instance before and after, and null returns null before and after.

One alternative is to use the as operator, so that a wrong kind gives null. The method names even hint at it. I decide against that because null already has a meaning here, namely that there was no failure to begin with. A mismatch would become indistinguishable from that case and would surface later as a NullReferenceException, further from the mistake and with even less to go on. Throwing at the cast is right; only the content of the exception is poor.

I also keep the exception type. Any code that catches InvalidCastException around these methods goes on working, whereas an ArgumentException would slip past it. Attaching the failure object to the exception's Data dictionary is tempting, but some runtimes reject values there that are not serializable, and I would have to check that for every kind of failure. Plain text in the message has no such condition and reaches any log that prints the exception.

The test and the message belong in one private generic method, constrained to WorkflowFailure, which the three public methods call with their own type. Writing the text three times would invite the wordings to drift apart. The helper tests for null before it tests the type, because the is operator is false for null; without that first test a null failure would be treated as a mismatch and calling GetType on it would fail. Subclasses of the expected type satisfy the is test and are returned, just as the cast accepts them now.

What the added text is worth depends on ToString. If a failure class does not override it, the message merely repeats the type name, which is harmless but no gain, so the overrides on the failure classes still have to be checked. The wording of the message does change, and code that compares the runtime's exact text would notice; I think that is unlikely, since that wording is not something to rely on. The comments that call these methods direct casts have to change too, and each method gets an exception entry in its documentation.

Tests should pin down, for each of the three methods, that a mismatched failure throws InvalidCastException and that the message contains both type names and the failure's ToString result. Beside that, a matching failure and an instance of a subclass should come back as the same reference, and null should come back as null. The null case deserves its own test per method, since it is the one a careless rewrite of the helper would break first.

@@ -1,3 +1,5 @@
+using System;
+
 namespace ElbeRix.Flow.Engine.Runtime
 {
     /// <summary>
@@ -24,11 +26,14 @@
         /// </summary>
         /// <param name="failure">The failure.</param>
         /// <returns>A <see cref="WorkflowDesignFailure"/> object.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The failure is of another kind. The message includes the text of the failure itself.
+        /// </exception>
         public static WorkflowDesignFailure AsDesignFailure(this WorkflowFailure failure)
         {
-            // A direct cast: a failure of another type throws InvalidCastException, so check
-            // IsDesignFailure first. A null failure passes through as null.
-            return (WorkflowDesignFailure)failure;
+            // A failure of another type throws InvalidCastException, so check IsDesignFailure
+            // first. A null failure passes through as null.
+            return CastFailure<WorkflowDesignFailure>(failure);
         }
 
         /// <summary>
@@ -50,11 +55,14 @@
         /// </summary>
         /// <param name="failure">The failure.</param>
         /// <returns>A <see cref="WorkflowConnectorFailure"/> object.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The failure is of another kind. The message includes the text of the failure itself.
+        /// </exception>
         public static WorkflowConnectorFailure AsConnectorFailure(this WorkflowFailure failure)
         {
-            // A direct cast that throws on any other failure type; pair it with IsConnectorFailure
-            // when the type is not known.
-            return (WorkflowConnectorFailure)failure;
+            // Throws on any other failure type; pair it with IsConnectorFailure when the type is
+            // not known.
+            return CastFailure<WorkflowConnectorFailure>(failure);
         }
 
         /// <summary>
@@ -75,10 +83,33 @@
         /// </summary>
         /// <param name="failure">The failure.</param>
         /// <returns>A <see cref="WorkflowAssertionFailure"/> object.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The failure is of another kind. The message includes the text of the failure itself.
+        /// </exception>
         public static WorkflowAssertionFailure AsAssertionFailure(this WorkflowFailure failure)
         {
-            // A direct cast that throws InvalidCastException when the failure is of another kind.
-            return (WorkflowAssertionFailure)failure;
+            // Throws InvalidCastException when the failure is of another kind.
+            return CastFailure<WorkflowAssertionFailure>(failure);
+        }
+
+        /// <summary>
+        /// Casts the failure to the expected kind, keeping the failure's own text if the kind is wrong.
+        /// </summary>
+        /// <typeparam name="TFailure">The expected kind of failure.</typeparam>
+        /// <param name="failure">The failure.</param>
+        /// <returns>The same failure, or null if the failure is null.</returns>
+        private static TFailure CastFailure<TFailure>(WorkflowFailure failure)
+            where TFailure : WorkflowFailure
+        {
+            // Null is not a mismatch: it passes through, as it does with a plain cast.
+            if (failure != null && !(failure is TFailure))
+            {
+                throw new InvalidCastException(
+                    "Unable to cast a failure of type '" + failure.GetType().FullName
+                    + "' to type '" + typeof(TFailure).FullName + "'. The failure was: " + failure);
+            }
+
+            return (TFailure)failure;
         }
     }
 }
